The runner repeats itself: the text for a throwing module is written out separately for the stored result and for the error log, and the property lookup has a parallel branch per key. State each once, so they cannot drift apart, with results and log output unchanged.

When a module throws, the handler builds the sentence "An error occurred during module execution.", prefixed with `module.Name`, as the detail of the `InternalModuleExecutionResult`. A few lines later it builds the same interpolated string again for the `LogLevel.Error` entry. Nothing ties the two literals together, so someone who rewords one can easily miss the other, and the log would then no longer match the detail in the result. `GetProperties` has a similar problem: it asks `ContainsKey` and then calls `GetProperties` for `module.Id` in an `if`, and does the same for `module.Name` in a conditional expression. The only real difference between the branches is the key.

For the handler, a local holding the message is enough. A constant would not fit directly, because the text includes the module name, and a helper method for one catch block would add more than it saves. I keep `nextExecution` as it is, since it already gives one name to the value used both for the result and for `minNextExecution`. For the lookup, I pick the key first and then do a single lookup with the empty `ModuleExecutionProperties` as fallback. A loop over both keys would also work, but it needs an array and hides the precedence of `module.Id` over `module.Name`.

Take a module with Id "a1" and Name "Probe". If the parameters contain both keys, the present code returns the entry for "a1"; the new code selects "a1" and returns the same entry. If only "Probe" is present, both return that entry, and if neither is, both return a new empty object. If the module throws, the detail and the error entry both read "Probe: An error occurred during module execution." before and after.

The one cost is a second `ContainsKey` call when the Id is present, which is probably a cheap dictionary check. Choosing the key in one expression assumes that `module.Id` and `module.Name` are both strings, which is very likely since both serve as lookup keys. Tests should pin down the Id-first precedence, the Name fallback, the empty default, and that the stored detail equals the logged error text for a throwing module.

@@ -106,13 +106,14 @@
                     // outright, so later modules are combined with zero.
                     var nextExecution = TimeSpan.Zero;
 
-                    // The stored detail is a generic message; the exception text goes only to the
-                    // Debug log.
+                    // The stored detail and the Error log share this generic message; the exception
+                    // text goes only to the Debug log.
+                    var errorMessage = $"{module.Name}: An error occurred during module execution.";
                     moduleExecutionResults.Add(new InternalModuleExecutionResult(module.Id, false,
-                        $"{module.Name}: An error occurred during module execution.", nextExecution));
+                        errorMessage, nextExecution));
                     minNextExecution = nextExecution;
                     failuresCount++;
-                    _logger.LogMessage(LogLevel.Error, $"{module.Name}: An error occurred during module execution.");
+                    _logger.LogMessage(LogLevel.Error, errorMessage);
                     _logger.LogMessage(LogLevel.Debug, $"{module.Name}: {ex} ");
                 }
             }
@@ -127,13 +128,10 @@
         /// </summary>
         private static ModuleExecutionProperties GetProperties(IModuleInfo module, IExecuteParameters executeParameters)
         {
-            if (executeParameters.ContainsKey(module.Id))
-            {
-                return executeParameters.GetProperties(module.Id);
-            }
+            var key = executeParameters.ContainsKey(module.Id) ? module.Id : module.Name;
 
-            return executeParameters.ContainsKey(module.Name)
-                ? executeParameters.GetProperties(module.Name)
+            return executeParameters.ContainsKey(key)
+                ? executeParameters.GetProperties(key)
                 : new ModuleExecutionProperties();
         }
     }
